The helper that runs task groups in these tests checks the group buffer while the Finished event is being raised. If that check fails, the failure can stay on the thread that raised the event, and the test then waits ten seconds and reports only a failed wait. A non-empty buffer should fail the test itself, promptly, and show the count that was found.

`Run` subscribes a handler to `Finished` that does three things in order: it increments `finished`, asserts that `TaskGroup.NumOfGroupsInBuffer` is 0, and calls `done.Set()`. The assertion therefore runs on whatever thread raises the event, and it stands in front of the signal the test is waiting for. The existing wait with a timeout suggests that groups finish on a thread of their own, so an exception thrown there probably never reaches the test method. Whether the group swallows it or lets it escape still has to be checked, but neither is a good way to report a failed check.

Take a group that raises `Finished` once while the buffer still holds 1. Today `finished` becomes 1, `Assert.Equal(0, 1)` throws in the handler, and `done.Set()` is skipped. If the event came from another thread and the exception stays there, `done.Wait(10000)` returns false after ten seconds, and the test fails on `Assert.True` with no mention of the buffer. With the new lines the handler stores 1 and signals, the wait returns at once, and after the 50 ms pause the check fails on the test thread with the value 1 in its message. For a healthy group the stored value is 0, the check passes, and `Run` returns 1 as it does now.

Two smaller weaknesses sit in the same lines. The pause that exists to catch a second `Finished` comes after the `using` block, so a second event in that window calls `Set` on an event that is already disposed. Moving the pause inside the block keeps the event alive for as long as I deliberately listen. The counter is also a plain `int` changed with `++`, so two events raised at the same moment on different threads could be counted as one, which is exactly the fault the counter is there to reveal.

I considered simply calling `done.Set()` before the assertion. That removes the long wait, but the exception would still be thrown on the raising thread, and a wrong buffer count could then go unnoticed while the test passes. Catching the exception in the handler and rethrowing it later would work, but it is more machinery than recording a number. A `ConcurrentQueue<int>` with one entry per event covers both needs: its entries are the buffer counts to check, and its length is the number of times `Finished` was raised. It needs one more import, `System.Collections.Concurrent`.

The buffer count must still be read inside the handler, because the rule is about the moment `Finished` fires, and a later read could hide a group that leaves the buffer too late. The check covers every recorded entry, so a second event with a non-empty buffer fails as well. An empty queue cannot slip through, since the wait has to succeed first. The signature and the meaning of the returned count stay the same, so tests that expect 1 from `Run` need no change.

@@ -7,6 +7,7 @@
  * counts how often it is raised.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Hashing;
@@ -347,19 +348,27 @@
 
         private static int Run(TaskGroup Group)
         {
-            // Counts how often Finished is raised.
-            int finished = 0;
+            // One entry per raised Finished: the number of groups in the buffer at that moment.
+            ConcurrentQueue<int> buffered = new ConcurrentQueue<int>();
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                // No group may remain in TaskGroup's static buffer by the time Finished fires.
-                Group.Finished += (s, e) => { finished++; Assert.Equal(0, TaskGroup.NumOfGroupsInBuffer); done.Set(); };
+                // The handler only records, because a check that fails on the raising thread may
+                // never reach the test.
+                Group.Finished += (s, e) =>
+                {
+                    buffered.Enqueue(TaskGroup.NumOfGroupsInBuffer);
+                    done.Set();
+                };
                 Group.Start();
                 // Fails after 10 seconds instead of hanging.
                 Assert.True(done.Wait(10000));
-            }
-            // A short pause so that a second Finished would still be counted.
-            Thread.Sleep(50);
-            return finished;
+                // A short pause so that a second Finished would still be counted, while the
+                // event it sets is not yet disposed.
+                Thread.Sleep(50);
+            }
+            // No group may remain in TaskGroup's static buffer by the time Finished fires.
+            Assert.All(buffered, count => Assert.Equal(0, count));
+            return buffered.Count;
         }
 
         /// <summary>
